When a hit is blocked, the screen still looks as if it landed: the block effect plays together with an ordinary or special hit effect, and "Blocked!" appears in the same colour as damage numbers. A blocked hit should show only the block effect, with its label in a distinct, neutral colour that can be tuned in the inspector, and without special-hit emphasis. Hits that do damage should look as they do now.

In the longer ShowDamamge overload, an amount that rounds to 0 or less sets the label to "Blocked!" and plays the "Blocked" particle straight away. Nothing stops there, though. particleName starts as "Normal", the special flag can turn it into "SpecialHit", and a second PlayParticle call runs at the same position. The existing comment even admits this. The label then goes to SetUpTextMesh with the caller's colour, which for character hits is red or yellow, so a block borrows the look of real damage in both effect and text.

Take damage 0.4 with Color.red and special false. It rounds to 0, so today "Blocked" plays, then "Normal" plays on top, and "Blocked!" appears in red. With special true the second effect is "SpecialHit", which is worse, because the strongest hit effect accompanies a hit that did nothing. After the change both calls play "Blocked" once and show "Blocked!" in grey. Damage 12.4 without a critical still rounds to 12, takes the else branch and reaches the same particle and text calls with the caller's colour and special flag.

I could assign "Blocked" to particleName and let the shared tail play it, but the special override would still replace it, and the tail would need further conditions for the colour and for the flag given to SetUpTextMesh. A blocked hit differs in all three, so a small private ShowBlocked method that the branch calls before returning is easier to read. It uses the same SetUpTextMesh and FadeDynamicTextCoroutine steps as other damage text, so the label should still rise and fade like the rest. It passes false for special, so a blocked special hit no longer asks for special emphasis. With the early return, the "Normal" default has no purpose, and particleName can be declared without a value as long as each damaging path assigns one.

The colour becomes a public field, blockedColor, defaulting to Color.gray, next to the other inspector fields. A hard-coded grey would work, but readability depends on the scene's background, and whoever tunes the visuals should not need to touch code. Objects already saved in scenes should pick up the default, since they have no stored value for it. Callers keep the same signatures; the one thing they will notice is that the colour and special arguments no longer affect a blocked hit. A critical that rounds to 0 is still a block, as before, because the amount is tested before isCrit.

A play-mode test should pin down that an amount of 0.4 requests only the "Blocked" particle, with special both true and false, and that the label carries blockedColor whatever colour is passed in. It should also check that an amount of 1 still shows "1" in the caller's colour, and that special still selects "SpecialHit" for it. How grey reads against the real arenas has to be checked by eye.

@@ -25,6 +25,10 @@
 	private List<TextMesh> _textMeshes;
 	public List<GameObject> templateItems = new List<GameObject>();
     public GameObject template;
+	/// <summary>
+	/// Label colour for blocked hits, used instead of the caller's damage colour.
+	/// </summary>
+	public Color blockedColor = Color.gray;
 
 	private ParticleMan.ParticleMan particleMan;
 	
@@ -63,12 +67,12 @@
 	public void ShowDamamge(float damage, Vector3 position, Quaternion rotation, Color color, bool isCrit,bool special = false) {
 		int dmg = Mathf.RoundToInt(damage);
 		string s;
-		string particleName = "Normal";
-		// Amounts that round to 0 or less, e.g. 0.4, show "Blocked!" and play the Blocked
-		// particle; the later PlayParticle call still runs with "Normal" or "SpecialHit".
+		string particleName;
+		// Amounts that round to 0 or less, e.g. 0.4, count as blocked; color, isCrit and special
+		// only apply to hits that do damage.
 		if(dmg <= 0){
-			s = "Blocked!";
-			particleMan.PlayParticle("Blocked", position, rotation);
+			ShowBlocked(position, rotation);
+			return;
 		}
 		else {
 			if(isCrit){
@@ -90,6 +94,16 @@
 		particleName = special ? "SpecialHit" : particleName;
 		particleMan.PlayParticle(particleName, position, rotation);
 		TextMesh tm = SetUpTextMesh(position, color, s,special);
+		StartCoroutine("FadeDynamicTextCoroutine",tm);
+	}
+
+	/// <summary>
+	/// Shows a hit that did no damage: the Blocked particle on its own, with the label in
+	/// blockedColor and without the special emphasis.
+	/// </summary>
+	private void ShowBlocked(Vector3 position, Quaternion rotation) {
+		particleMan.PlayParticle("Blocked", position, rotation);
+		TextMesh tm = SetUpTextMesh(position, blockedColor, "Blocked!", false);
 		StartCoroutine("FadeDynamicTextCoroutine",tm);
 	}
 
